When a mapping update changes a Modbus TCP client block, property-change notifications go out only for the last-value behaviour, the timeout and the scan rate. The read description, the write description and the order are overwritten silently, so anyone following the change history cannot see that they changed or what they were before. Update requests should also announce these three, with old and new values, labelled "Read description", "Write description" and "Order". A missing description and an empty one count as the same. Existing notifications keep their texts and sequence, and add requests still announce no settings.

The method that copies a request onto a ClientIoScannerBlock handles six settings: HoldLastValue, Timeout, ScanRate, ReadDescription, WriteDescription and Order. For the first three it checks whether the action is MappingAction.Update, sends a property-change notification, and then assigns the new value. For the last three it only assigns. The comment above them says so plainly: descriptions and order are copied without any notification.

That makes the trail incomplete in a way its reader cannot detect. Somebody who edits a read description through a mapping update overwrites the old text on the block, and nothing sent from this method records either the old or the new wording. The same holds for the order. Since the other settings do announce themselves, a reader would reasonably take silence to mean that nothing else moved.

An example shows the gap. Take a block with HoldLastValue true, Timeout 500, ScanRate 60, ReadDescription "Pump speed" and Order 2, and an update request that differs only in ReadDescription, which is "Pump speed setpoint". Under the present lines the three comparisons see Hold against Hold, 500 against 500 and 60 against 60, so no property-change notification is sent, yet the block ends up with the new description. Under the new lines exactly one goes out, with old value "Pump speed", new value "Pump speed setpoint" and attribute "Read description".

The smallest way to do this is to put three more copies of the action check in front of the three silent assignments. I don't like where that leads: six identical conditions interleaved with six assignments, each pair depending on being in the right order. The present comment already has to explain that the notification must run before the assignment because the old value is read from the block. Doubling the number of places where that can go wrong is a poor trade.

So I gather the notifications in one private method, SendSettingNotifications, and call it once, under a single check for MappingAction.Update, before any assignment. At that point the block still holds all its old values, so the ordering rule is met once for every setting. The assignments then follow as a plain run of six lines, and the path made from Parent.HierarchyPath and the request's FullPath is built once instead of being repeated in every call.

Moving the existing three into that method must not alter what they say. Their labels stay "Last value", "Timeout" and "Scan rate (ms)", the Hold and Reset words stay, and the numbers are still formatted with the invariant culture. They also keep their sequence, with the new ones after them: read description, write description, then order. A recipient that handles only the first three keeps getting those in the same shape.

There is one small timing difference. Today HoldLastValue is already assigned when the timeout notification is sent, and both are assigned when the scan rate one is sent. With the new lines nothing is assigned until all notifications have gone out. If sending one of them throws, the block keeps all six old settings rather than ending up half copied. I consider that harmless and slightly better, and for a normal run the final state of the block is the same.

The call to UpdateIoScannerBlock stays ahead of the notifications, as it is now. What it does to the block is decided in the configuration class, and I have no reason to disturb the order. The old values are therefore read at the same stage as before, after that call and before the first assignment.

Descriptions need one more thought than the numbers do. SendPropertyUpdateNotification compares its two values as text with a plain inequality, so null and an empty string count as different. A description that was never filled in is probably null in some places and empty in others, depending on who built the request. Without care, an update that touches only the timeout could announce a description change from nothing to nothing, which is noise in a trail that is meant to be read.

A small helper, SendDescriptionUpdateNotification, therefore turns a null into empty text on both sides before passing the pair on. It also means the old and new values are always real strings, as they already are for the other settings. I keep this out of SendPropertyUpdateNotification itself, because the numeric settings and the Hold or Reset words can never be null, and the comparison there stays as it is. Whitespace and letter case are left alone: a change from "pump" to "Pump" is a real edit and should be announced. The stored description is still the request's value, null included.

A second example covers that case. The block has Timeout 500, a null ReadDescription and Order 2; the request has Timeout 1000, an empty ReadDescription and Order 3, with everything else equal. The present lines send one notification, Timeout from 500 to 1000. The new lines send two: that same one, and Order from 2 to 3. The read description is compared as empty against empty and stays quiet, although the block's value does go from null to empty.

Add requests reach the same copying code, because the settings of a new block are filled in there as well. For them there is no meaningful old value, and the present check for MappingAction.Update keeps them silent. I keep that check at the single call, so an add sends none of the six. Elsewhere in the program, a device finds its client by taking the first MbTcpClient among its physical resources; nothing about that type's public members changes, so that code is unaffected.

A few comments need to follow. The file header lists timing, hold and description settings and speaks of each notified setting; it should now name the order too and say that all of these are announced. The remark that descriptions and order are copied silently becomes false and goes. What I still have to check is whether whatever consumes these notifications accepts attribute names it has not met before; it probably treats them as display text, since "Scan rate (ms)" is plainly written for a person.

Tests should pin down the outcome per setting. An update that changes only one of the two descriptions or only the order should give exactly one property-change notification with the right old value, new value and attribute. An update that changes all six should give six, in the stated sequence. An identical update should give none, null against empty in either direction should give none, and a null description replaced by real text should report an empty old value. An add request with every setting filled in should still give none, and in all cases the block should finish with the request's values.

@@ -2,9 +2,10 @@
  * Applies Modbus TCP mapping requests to a client's configuration by adding, updating or removing
  * ClientIoScannerBlock entries. UpdateCommunicationConfiguration chooses the path from the
  * request's action. The add path writes the new block's key into the request's ClientIoScannerKey,
- * and the update and remove paths look blocks up by that key. Updates copy timing, hold and
- * description settings from the request onto the block. For update requests only, they also send a
- * property-change notification for each notified setting whose text changed.
+ * and the update and remove paths look blocks up by that key. Updates copy timing, hold,
+ * description and order settings from the request onto the block. For update requests only, they
+ * also send a property-change notification for each of these settings whose text changed. A missing
+ * description and an empty one count as the same text.
  */
 namespace JaldeMex.ProcessExpert.Topology
 {
@@ -104,37 +105,54 @@
 
             mbTcpClientConfiguration.UpdateIoScannerBlock(ioScannerItem);
 
-            // For each notified setting, the notification runs before the assignment because the
-            // old value is read from the block. For example, HoldLastValue true on the block and
-            // false in the request reports Hold to Reset.
+            // All notifications run before the first assignment because the old values are read
+            // from the block. A newly added block has no old values worth reporting.
             if (mappingInfo.Action == MappingAction.Update)
             {
-                string newHoldLastValue = mappingInfo.HoldLastValue ? "Hold" : "Reset";
-                string oldHoldLastValue = ioScannerItem.HoldLastValue ? "Hold" : "Reset";
-                SendPropertyUpdateNotification(this.Parent.HierarchyPath + "-" + mappingInfo.FullPath, oldHoldLastValue, newHoldLastValue, "Last value", entityType);
+                this.SendSettingNotifications(ioScannerItem, mappingInfo, entityType);
             }
 
             ioScannerItem.HoldLastValue = mappingInfo.HoldLastValue;
-
-            if (mappingInfo.Action == MappingAction.Update)
-            {
-                SendPropertyUpdateNotification(this.Parent.HierarchyPath + "-" + mappingInfo.FullPath, ioScannerItem.Timeout.ToString(CultureInfo.InvariantCulture), mappingInfo.TimeOut.ToString(CultureInfo.InvariantCulture), "Timeout", entityType);
-            }
-
             ioScannerItem.Timeout = mappingInfo.TimeOut;
-
-            if (mappingInfo.Action == MappingAction.Update)
-            {
-                SendPropertyUpdateNotification(this.Parent.HierarchyPath + "-" + mappingInfo.FullPath, ioScannerItem.ScanRate.ToString(CultureInfo.InvariantCulture), mappingInfo.ScanRate.ToString(CultureInfo.InvariantCulture), "Scan rate (ms)", entityType);
-            }
-
             ioScannerItem.ScanRate = mappingInfo.ScanRate;
-            // Descriptions and order are copied without any notification.
             ioScannerItem.ReadDescription = mappingInfo.ReadDescription;
             ioScannerItem.WriteDescription = mappingInfo.WriteDescription;
             ioScannerItem.Order = mappingInfo.Order;
         }
 
+        /// <summary>
+        /// Sends a property-change notification for each setting that differs between the block and
+        /// the request. Must be called before the request is copied onto the block.
+        /// </summary>
+        /// <param name="ioScannerItem">Block that still holds the old settings.</param>
+        /// <param name="mappingInfo">Request that holds the new settings.</param>
+        /// <param name="entityType">Entity type reported with each notification.</param>
+        private void SendSettingNotifications(ClientIoScannerBlock ioScannerItem, MbTcpMappingInfo mappingInfo, string entityType)
+        {
+            string fullPath = this.Parent.HierarchyPath + "-" + mappingInfo.FullPath;
+
+            // For example, HoldLastValue true on the block and false in the request reports Hold
+            // to Reset.
+            string oldHoldLastValue = ioScannerItem.HoldLastValue ? "Hold" : "Reset";
+            string newHoldLastValue = mappingInfo.HoldLastValue ? "Hold" : "Reset";
+            this.SendPropertyUpdateNotification(fullPath, oldHoldLastValue, newHoldLastValue, "Last value", entityType);
+
+            string oldTimeout = ioScannerItem.Timeout.ToString(CultureInfo.InvariantCulture);
+            string newTimeout = mappingInfo.TimeOut.ToString(CultureInfo.InvariantCulture);
+            this.SendPropertyUpdateNotification(fullPath, oldTimeout, newTimeout, "Timeout", entityType);
+
+            string oldScanRate = ioScannerItem.ScanRate.ToString(CultureInfo.InvariantCulture);
+            string newScanRate = mappingInfo.ScanRate.ToString(CultureInfo.InvariantCulture);
+            this.SendPropertyUpdateNotification(fullPath, oldScanRate, newScanRate, "Scan rate (ms)", entityType);
+
+            this.SendDescriptionUpdateNotification(fullPath, ioScannerItem.ReadDescription, mappingInfo.ReadDescription, "Read description", entityType);
+            this.SendDescriptionUpdateNotification(fullPath, ioScannerItem.WriteDescription, mappingInfo.WriteDescription, "Write description", entityType);
+
+            string oldOrder = ioScannerItem.Order.ToString(CultureInfo.InvariantCulture);
+            string newOrder = mappingInfo.Order.ToString(CultureInfo.InvariantCulture);
+            this.SendPropertyUpdateNotification(fullPath, oldOrder, newOrder, "Order", entityType);
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "source", Justification = "source not required but added becaue of structure of event subscriber")]
         private void SendPropertyUpdateNotification(string fullPath, string oldValue, string newValue, string propertyName, string entityType)
         {
@@ -145,6 +163,7 @@
             };
 
             // Values are compared as text, so a Timeout of 500 on both sides sends nothing.
+            // Descriptions arrive here with null already turned into empty text.
             if (oldValue != newValue)
             {
                 actionData.OldValue = oldValue;
@@ -152,6 +171,22 @@
                 actionData.Attribute = propertyName;
                 NotificationHelper.SendPropertyChangeNotificationWithAttribute(actionData, this.Identifier);
             }
+        }
+
+        /// <summary>
+        /// Sends a property-change notification for a description. A missing description is treated
+        /// as an empty one, so going from null to empty text or back sends nothing.
+        /// </summary>
+        /// <param name="fullPath">Path of the mapping that is reported.</param>
+        /// <param name="oldDescription">Description on the block, may be null.</param>
+        /// <param name="newDescription">Description in the request, may be null.</param>
+        /// <param name="propertyName">Name of the description that is reported.</param>
+        /// <param name="entityType">Entity type reported with the notification.</param>
+        private void SendDescriptionUpdateNotification(string fullPath, string oldDescription, string newDescription, string propertyName, string entityType)
+        {
+            string oldText = oldDescription ?? string.Empty;
+            string newText = newDescription ?? string.Empty;
+            this.SendPropertyUpdateNotification(fullPath, oldText, newText, propertyName, entityType);
         }
 
         private static void DeleteIoScannerItem(MbTcpMappingInfo mappingInfo)
